The change date and time, DTALTER and HRALTER, are written as hand-made pass-through code, and the note explaining how the two combine sits on a private member where callers never see it. State the pair more plainly, with that explanation on the public side. Behaviour must stay the same.

DTALTER and HRALTER each take a private field plus a property whose getter returns the field and whose setter assigns it. Neither accessor checks or converts anything, so the long form says nothing that a compact declaration would not. It also has a cost: the explanation that one member holds the date and the other the time of day, with its example of joining them, hangs on the private _DTALTER. Someone using the public property gets only "Data da Alteração" from the editor and has to open the class to learn that the time lives elsewhere.

I turn these two into auto-implemented properties and move the explanation into a remarks section on DTALTER, leaving both Portuguese summaries as they are. Keeping the fields and copying the text upwards would leave two versions to keep in step. A combined date-and-time member would be new API that nobody needs for this. I limit the work to this pair because here the old idiom actually hides something useful from callers; neighbours such as _BONIFICACAO and _IDSERVER keep their form.

The values do not change. If DTALTER is set to 5 March 2024 09:10 and HRALTER to 14:30, both read back exactly so under the present accessors and under the new ones, and the documented expression gives 5 March 2024 14:30 either way. A fresh object gives null for both, and assigning null is still accepted. No truncation of the date to midnight happens today, and I add none.

The public names, the nullable types and the open getters and setters stay, so ordinary callers and property-based mapping are unaffected. Only code that reaches for _DTALTER or _HRALTER by name through reflection would notice; that is unlikely, but worth a search. A small test should pin the null defaults, the round trip of a date that carries its own time part, and that setting one member leaves the other alone.

@@ -29,13 +29,6 @@
 		private string _DRE;
 		private string _INATIVO;
 		private string _BONIFICACAO;
-		/// <summary>
-		/// The change moment is split in two: DTALTER holds the date and HRALTER the time of day.
-		/// For example, DTALTER.Value.Date.Add(HRALTER.Value) with a TimeSpan of 14:30 gives that
-		/// date at half past two in the afternoon.
-		/// </summary>
-		private DateTime? _DTALTER;
-		private TimeSpan? _HRALTER;
 		private int? _IDSERVER;
 		private string _ENVIADO;
 		private int? _IDCFOP;
@@ -132,19 +125,16 @@
 		/// <summary>
 		/// Data da Alteração
 		/// </summary>
-		public DateTime? DTALTER
-		{
-			get		{ return _DTALTER;	}
-			set		{ _DTALTER = value;	}
-		}
+		/// <remarks>
+		/// The change moment is split in two: DTALTER holds the date and HRALTER the time of day.
+		/// For example, DTALTER.Value.Date.Add(HRALTER.Value) with a TimeSpan of 14:30 gives that
+		/// date at half past two in the afternoon.
+		/// </remarks>
+		public DateTime? DTALTER { get; set; }
 		/// <summary>
 		/// Hora da Alteração
 		/// </summary>
-		public TimeSpan? HRALTER
-		{
-			get		{ return _HRALTER;	}
-			set		{ _HRALTER = value;	}
-		}
+		public TimeSpan? HRALTER { get; set; }
 		/// <summary>
 		/// ID no Server
 		/// </summary>
